In the random modes, a spawner picks each object's position without regard to where the others went. The only check is that the spot is not in solid ground, so two objects can land on top of each other, and a second spawn can drop a new group onto the first. Designers should be able to set a minimum distance between objects for Circle and Square, counting earlier ones that are still alive, and see it in the editor's selection gizmos. The full number must still spawn when the area is too crowded, and existing spawners must behave as they do today.

GetSpawnPlacements runs one loop per object. Each pass builds a candidate position, hands it to ValidateLocation with a 0.5 argument, and stops at the first candidate that passes. Nothing in that loop remembers where the previous object went. Circle and Square candidates are a random offset plus an origin, so every draw is independent of the others, and overlap is purely a matter of luck. With a large Count in a small ring, that luck runs out quickly.

The same blindness applies between calls. The comment on Spawn says that each successful call adds a new SpawnPack and that repeated calls accumulate packs. A trigger that calls Spawn again therefore drops its new group into the same ring as the old one, with no knowledge of the objects already there.

I want a public distance next to MinRadius and MaxRadius, since those are the other limits on random placement. I call it MinSpacing and default it to zero, which means off. Scenes saved without the value then keep the default, and code such as the creature test, which sets the radii and a Count of 30 before calling Spawn, keeps its present behaviour. Reset returns it to zero like the other fields, and Awake raises a negative value to zero beside the radius clamps.

The rule itself is simple: a candidate is good when it passes the ground check and its nearest neighbour is at least MinSpacing away. I measure in the XY plane only. The random offset is a flat one, and a source object sitting at a different depth should not make two visually stacked objects look well separated. The comparison is inclusive, so a neighbour exactly at the limit is acceptable.

ValidateLocation takes the position by ref, so it may move the candidate. The distance therefore has to be measured after that call, on the position that will actually be used. Measuring the raw random point could approve a spot that is then nudged onto a neighbour. This is the main reason I separate making and ground-checking one candidate, in TryPlace, from choosing among candidates, in FindPlacement.

Crowding needs a decision. One option is to skip objects that do not fit, but the present method yields exactly Count placements, and level balance or progress tracking probably depends on that. The other is to loop until a gap appears, which can hang the game when the ring is simply too small. I keep a fixed number of tries and use the roomiest valid candidate seen. Ground validity stays more important than spacing: a candidate in solid ground never competes on clearance. If no try is valid at all, the last one is used, which is what happens today.

The random modes get 10 attempts now. That is thin when a candidate must satisfy two conditions, so I allow 30 when spacing is on and leave 10 when it is off. Blueprint keeps its single attempt. Its positions are fixed, so a second try would give the same answer, and with one try the only valid candidate is also the best one. Spacing therefore cannot shift a blueprint object, even if someone leaves the value set after changing the distribution.

One detail matters in the fallback. I remember the best position as a Vector3 and write it back at the end, rather than keeping a second Placement. If Placement is a reference type, a saved copy would be the same object, and the next try would overwrite it. A plain vector is safe either way.

With spacing off, the same search gives today's result. The list of occupied positions stays empty, the nearest distance is then positive infinity, and the first valid candidate is accepted immediately. No additional random numbers are drawn, and ten failures in a row still end with the tenth position. I prefer this to a separate branch for the unspaced case, because there is only one search to keep correct.

Take MinSpacing 2 with one object already at (0, 0), and suppose the next candidates are (0.5, 0) and then (1.2, 1.6), both clear of ground and not moved. The present loop takes (0.5, 0), half a unit from its neighbour. The new one measures 0.5, remembers it, goes on, measures 2 for the second candidate and accepts it. Now take a Square with MaxRadius 1 and MinSpacing 5. The two farthest points of that square are about 2.83 apart, so the second object can never qualify. It uses all 30 tries and settles on the valid candidate farthest from the first, and the spawn still completes.

Objects from earlier calls come from the packs. Each pack reports the current positions of its members, so something that has swum away no longer reserves its old spot. Destroyed members must not reserve space either, so I test the Spawnable itself against null, because the pack's own bookkeeping may lag behind the destruction. The group being spawned is probably not registered as a pack until its objects exist, so the placement loop adds each chosen position to the occupied list itself. That also means it does not matter whether the placements are consumed one by one or all at once.

The cost is acceptable. In the worst case, 30 objects in an overcrowded ring need 900 ground checks, because each of them can use all 30 tries, against at most 300 today. That happens once per Spawn call, not every frame, and only for spawners that ask for spacing. A grid for neighbour lookup would be more machinery than these counts justify.

For the editor, the selection gizmos already draw the inner and outer bounds for Circle and Square, so the distance belongs there too. I draw wire spheres with half the spacing as their radius, so two of them just touch when their objects are exactly at the limit. During play they sit on the live spawned objects; before anything exists, a single one at the spawner gives the scale. Blueprint draws nothing extra. If the component has its own inspector, that probably needs to show the new field as well, which still has to be checked.

Tests cannot rely on particular random positions, so they should pin properties. In a roomy ring on open ground, all pairs from one Spawn call should be at least MinSpacing apart in XY, and so should pairs across two calls, provided no hook moves the objects afterwards. In a ring that is far too small, the number of objects should still equal Count. A blueprint with spacing set should keep its exact positions. Destroying the first group and spawning again should show that dead members no longer take up room.

@@ -13,6 +13,8 @@
  *  Range constraints:	Constrains randomization of spawning locations to a donut shape as defined
  *						by MinRadius and MaxRadius.
  *  Source constraints:	Assumes to spawn in relation to an object's position, rather than its own.
+ *  Spacing constraint:	Keeps randomly placed objects at least MinSpacing apart in the XY plane. If
+ *						the range is too crowded, the roomiest spot that was tried is used.
  *
  *  Usage:				By default, the Object prefab is spawned Count times when the game starts.
  *						Disabling the Auto flag will stop spawning, and the Spawn() function must
@@ -44,6 +46,17 @@
     public const float RadiusMaxLimit = 40;
     public float MaxRadius = 1;
 
+    public const float SpacingMinLimit = 0;
+    /// <summary>
+    /// Min distance between spawned objects, in units. Circle and Square modes only! Zero turns
+    /// spacing off.
+    /// </summary>
+    public float MinSpacing = 0;
+
+    // Tries per object in the random modes, without and with spacing
+    private const int AttemptMax = 10;
+    private const int SpacedAttemptMax = 30;
+
     public const float DisablingMinLimit = 0;
     public const float DisablingMaxLimit = 40;
     public float MoveOffscreenBuffer = 8;
@@ -88,7 +101,8 @@
     /// <summary>
     /// Returns nothing and records nothing when Object is unset, or when the source is Object but
     /// SourceObject is missing. Each successful call adds a new SpawnPack, so calling it repeatedly
-    /// accumulates packs.
+    /// accumulates packs. With MinSpacing set, the random modes also keep their distance from the
+    /// live members of earlier packs.
     /// </summary>
     public IEnumerable<Spawnable> Spawn() {
         IEnumerable<Spawnable> spawnables = new Spawnable[0];
@@ -147,6 +161,7 @@
         Distribution = Squid.Spawning.Distribution.Square;
         MinRadius = 0;
         MaxRadius = 1;
+        MinSpacing = 0;
         MoveOffscreenBuffer = 8;
         ReturnOnscreenBuffer = 3;
         GizmoSize = 0.5f;
@@ -166,6 +181,7 @@
         // Enforces MinRadius >= 0 and MaxRadius >= MinRadius at startup only. Later runtime edits
         // are not re-clamped.
         MaxRadius = Mathf.Max( MaxRadius, MinRadius );
+        MinSpacing = Mathf.Max( MinSpacing, SpacingMinLimit );
 
         lookAtTarget = GameObjUtil.GetComponent<LookAtTarget>( Camera.main );
     }
@@ -199,49 +215,100 @@
     }
     
     /// <summary>
-    /// Yields exactly Count placements. When no attempt validates, the last tried placement is
-    /// still used. Blueprint mode gets one attempt because its positions are fixed.
+    /// Yields exactly Count placements, however crowded the range is.
     /// </summary>
     private IEnumerable<Placement> GetSpawnPlacements() {
+        // Stays empty without spacing, so that the first valid location is always good enough
+        List<Vector3> occupied = ( MinSpacing > 0 ? GetLivePositions() : new List<Vector3>() );
         for( int i = 0; i < Count; ++i ) {
-            bool validLocation = false;
-            int attemptCount = 0;
-            int attemptMax = ( Distribution == Squid.Spawning.Distribution.Blueprint ? 1 : 10 );
-            Placement placement = new Placement();
-            do {
-                Vector3 origin = transform.position;
-                switch( Distribution ) {
-                    case Squid.Spawning.Distribution.Square:
-                    case Squid.Spawning.Distribution.Circle:
-                        if( Source == Squid.Spawning.SourceType.Object ) {
-                            // In Object source mode the ring is centred on SourceObject plus the
-                            // offset. Only the random modes read it.
-                            origin = SourceObject.transform.position + SourceObjectOffset;
-                        }
-                        placement.Position = GetRandomLocation() + origin;
-
-                        break;
-
-                    case Squid.Spawning.Distribution.Blueprint:
-
-                        // Blueprint is rebuilt on every access, so ElementAt costs a list copy per
-                        // spawn.
-                        OffsetPlacement offset = Blueprint.ElementAt( i );
-
-                        placement.Position = offset.GetWorldPosition( transform );
-                        placement.Rotation = offset.GetWorldRotation( transform );
-                        break;
-                }
+            Placement placement = FindPlacement( i, occupied );
+            if( MinSpacing > 0 ) {
+                occupied.Add( placement.Position );
+            }
+            yield return placement;
+        }
+    }
+
+    private List<Vector3> GetLivePositions() {
+        List<Vector3> positions = new List<Vector3>();
+        foreach( SpawnPack pack in spawns ) {
+            pack.CollectPositions( positions );
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Returns the first valid placement with enough clearance, or else the valid one with the most
+    /// clearance. When no attempt validates, the last tried placement is still used. Blueprint mode
+    /// gets one attempt because its positions are fixed.
+    /// </summary>
+    private Placement FindPlacement( int index, List<Vector3> occupied ) {
+        int attemptMax = ( MinSpacing > 0 ? SpacedAttemptMax : AttemptMax );
+        if( Distribution == Squid.Spawning.Distribution.Blueprint ) {
+            attemptMax = 1;
+        }
+
+        Placement placement = new Placement();
+        Vector3 bestPosition = Vector3.zero;
+        float bestClearance = -1; // Negative until an attempt validates
+        for( int attempt = 0; attempt < attemptMax && bestClearance < MinSpacing; ++attempt ) {
+            if( TryPlace( index, ref placement ) ) {
+                // Measured after validation, which may have moved the position
+                float clearance = GetClearance( placement.Position, occupied );
+                if( clearance > bestClearance ) {
+                    bestClearance = clearance;
+                    bestPosition = placement.Position;
+                }
+            }
+        }
+
+        if( bestClearance >= 0 ) {
+            placement.Position = bestPosition;
+        }
+        return placement;
+    }
+
+    /// <summary>
+    /// Returns the XY distance to the nearest occupied position, or infinity if there is none.
+    /// </summary>
+    private static float GetClearance( Vector3 position, List<Vector3> occupied ) {
+        float clearance = float.PositiveInfinity;
+        foreach( Vector3 other in occupied ) {
+            Vector3 difference = other - position;
+            difference.z = 0;
+            clearance = Mathf.Min( clearance, difference.magnitude );
+        }
+        return clearance;
+    }
+
+    /// <summary>
+    /// Makes one attempt at placing the object with the given index. Returns whether the location
+    /// is valid; the placement is filled in either way.
+    /// </summary>
+    private bool TryPlace( int index, ref Placement placement ) {
+        Vector3 origin = transform.position;
+        switch( Distribution ) {
+            case Squid.Spawning.Distribution.Square:
+            case Squid.Spawning.Distribution.Circle:
+                if( Source == Squid.Spawning.SourceType.Object ) {
+                    // In Object source mode the ring is centred on SourceObject plus the
+                    // offset. Only the random modes read it.
+                    origin = SourceObject.transform.position + SourceObjectOffset;
+                }
+                placement.Position = GetRandomLocation() + origin;
+                break;
+
+            case Squid.Spawning.Distribution.Blueprint:
+                // Blueprint is rebuilt on every access, so ElementAt costs a list copy per
+                // spawn.
+                OffsetPlacement offset = Blueprint.ElementAt( index );
+                placement.Position = offset.GetWorldPosition( transform );
+                placement.Rotation = offset.GetWorldRotation( transform );
+                break;
+        }
                     
-                // Not in solid ground?
-                validLocation = Squid.Spawning.ValidateLocation( origin, ref placement.Position, 0.5f );
-                if( validLocation ) {
-                    break;
-                }
-            } while( ++attemptCount < attemptMax );
-
-            yield return placement;
-        }
+        // Not in solid ground?
+        return Squid.Spawning.ValidateLocation( origin, ref placement.Position, 0.5f );
     }
 
     /// <summary>
@@ -318,17 +385,35 @@
         }
     }
 
+    /// <summary>
+    /// Draws spheres that touch when two objects are exactly MinSpacing apart. They surround the
+    /// live spawns, or the spawner itself while there are none.
+    /// </summary>
+    private void DrawSpacing() {
+        if( MinSpacing > 0 ) {
+            List<Vector3> positions = GetLivePositions();
+            if( positions.Count == 0 ) {
+                positions.Add( transform.position );
+            }
+            foreach( Vector3 position in positions ) {
+                Gizmos.DrawWireSphere( position, MinSpacing * 0.5f );
+            }
+        }
+    }
+
     void OnDrawGizmosSelected() {
         using( new SetColor( GizmoColor ) ) {
             switch( Distribution ) {
                 case Squid.Spawning.Distribution.Circle:
                     Gizmos.DrawWireSphere( transform.position, MinRadius );
                     Gizmos.DrawWireSphere( transform.position, MaxRadius );
+                    DrawSpacing();
                     break;
 
                 case Squid.Spawning.Distribution.Square:
                     Gizmos.DrawWireCube( transform.position, new Vector3( MinRadius * 2f, MinRadius * 2f, MinRadius * 2f ) );
                     Gizmos.DrawWireCube( transform.position, new Vector3( MaxRadius * 2f, MaxRadius * 2f, MaxRadius * 2f ) );
+                    DrawSpacing();
                     break;
 
                 case Squid.Spawning.Distribution.Blueprint:
@@ -365,6 +450,18 @@
                 // Set active flag
                 foreach( SpawnObj spawnObj in spawnObjs ) {
                     spawnObj.Active = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the current position of every member that is still alive, parked ones included.
+        /// </summary>
+        public void CollectPositions( List<Vector3> positions ) {
+            foreach( SpawnObj spawnObj in spawnObjs ) {
+                // The Destroyed mark can lag behind, so check the Spawnable itself
+                if( spawnObj.Spawnable != null ) {
+                    positions.Add( spawnObj.Spawnable.transform.position );
                 }
             }
         }
